The text for the story condition dialog is hard to follow and hard to change safely. The reward plan wording is assembled from nested conditional expressions in the middle of the loop over conditions. An opening bracket is written in one expression and closed in another, and the level wording is formatted separately in two places. Please simplify how this text is put together, so that each kind of condition reads plainly and each wording rule exists once. The dialog must show exactly the same text as today for every outline, including blank lines and empty results.

ConfirmConditionsIterator has one job, which is to turn an outline's conditions into a single string with one entry per condition. The Level branch does its share in one statement. The RewardPlan branch does not: it builds rewardPlanText, rarityText and levelText through three conditional expressions and then glues them together with a fourth. The loop is mostly about which slot gets filled, yet the bulk of what I read there is reward plan wording.

The bracket handling is the most fragile part. When RequireReadRewardPlanName is true, rewardPlanText ends with an opening bracket, and the matching closing one is appended in the final concatenation under a second test of the same flag. The result is balanced only because both tests agree. A long comment after the assignment explains this pairing, which suggests to me that the code does not explain itself.

The rarity expression has a similar problem. Inside one string.Format call it chooses a fallback for a null ExceedRarity, then chooses between ConjunctionText with a space on each side and NecessityFormat filled with a count, and that count is itself a LINQ query over outline.Conditions. These are three separate decisions at two nesting depths. Whoever wants to adjust one of them has to match brackets first.

There is also plain duplication. SeeStoryLevelFormat is formatted with a required level in the Level branch and again for levelText. Nothing forces those two to stay alike, although they express the same requirement to the player. Finally, the joining step is a hand-written loop with an index, a StringBuilder and a check for the first position, which is the behaviour string.Join already provides.

I want the loop to decide only where text goes, and small private methods to decide what it says. GetRewardPlanConditionString builds the whole reward plan entry, GetRarityConditionString builds the rarity part, and GetLevelConditionString holds the level wording for both branches. In the reward plan method I collect the rarity and level text first, return it as it is when no plan name is required, and otherwise wrap it after the name in one interpolated string. Both brackets then sit in the same literal and cannot drift apart.

I consider tidying the expressions where they stand, by renaming the locals and splitting the nested conditional. That would help the rarity text a little, but the branch would stay long and the level format would still be written twice. I also consider moving the wording onto the condition types themselves. They live in DataModels, and other code probably depends on them, so giving them localised dialog text seems the wrong direction for a cleanup. Private methods on this page model keep the reach small.

The count passed to NecessityFormat deserves care. Today it counts every condition whose Discriminator is RewardPlan, and the query does not look at IsReceived, so plans already received are included. I compute that number once before the loop and hand it to the reward plan method. It depends only on the outline, so every reward plan entry gets the same value as now. I note in a comment that received plans count, because a reader could easily take it for the number still outstanding.

GetLevelConditionString takes its argument as object. The two RequiredLevel properties belong to different condition types, and I have not confirmed that they are declared identically; one might be nullable, given the HasLevelRequire flag beside it. string.Format accepts object anyway, so the value reaches the formatter just as it does today. A parameter of type int would look neater, but it would rest on an assumption I do not need to make.

Here is a concrete case. Take a reward plan that is not received, with RequireReadRewardPlanName true, RewardPlanName "A", HasRarityRequire false, HasLevelRequire true and RequiredLevel 30. The present code gives the name format filled with "A", then "(", then an empty rarity text, then the level format filled with 30, then ")". In the new code the inner text is just the level format filled with 30, and the wrapper puts the formatted name and "(" before it and ")" after it. The two strings are identical.

The sparse combinations must hold as well. If the name is required but neither rarity nor level is, the present code yields the formatted name followed by "()", and the new wrapper yields the same, because it does not check whether the inner text is empty. If none of the three flags is set, both give an empty string. An empty pair of brackets may look odd in a dialog, but whether to hide it is a wording decision, and I leave it alone.

For the join, the important case is a slot that stays null, which happens for a received reward plan. With slots "x", null and "y", the present loop writes "x", a newline, nothing, a newline and "y", so the middle line is blank. string.Join with "\n" over the same array treats the null as empty text and produces the same "x\n\ny". Because conditionStrings is a string array, the string overload is chosen, so a null in first position is also written as empty text, and its separator still follows.

An outline with no conditions produces an array of length zero, and string.Join returns an empty string for it, just as an untouched StringBuilder does. The EmptyIfNull call in the present loop guards nothing, since the array is created at the top of the method and never reassigned before the join. The join still runs after the yield on the queued tasks, so the slots that the Read conditions fill are ready by then, as they are now.

A few small things have to follow. The comment on received plans currently explains the blank line in terms of StringBuilder, so it needs to speak of string.Join instead. The System.Text import should go once StringBuilder is no longer used here; the build will confirm whether anything else relied on it. GetConditionDialogContentAsync keeps its signature, and the view that calls it with an outline and handles the resulting content should need no change.

Tests should pin down the finished string rather than the helpers. I would cover the eight combinations of name, rarity and level flags, a null and a non-null ExceedRarity, and an outline where one of two reward plans is received, so that the count of 2 is checked together with the blank line. A received plan in first position and an empty condition list complete the join cases. Comparing those strings before and after the change is the most direct proof that only the structure moves.

@@ -12,7 +12,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using GeneratedCommon.Tasks;
@@ -294,6 +293,8 @@
             // unknown types stay null.
             var conditionStrings = new string[outline.Conditions.Length];
             var tasks = new List<Task>();
+            // Counts every RewardPlan condition in the outline, received ones included.
+            var rewardPlanCount = outline.Conditions.Count(x => x.Discriminator == DataModels.ValiantFriendshipPointStoryConditionType.RewardPlan);
 
             // Pairing each condition with its index lets Read results, which arrive
             // asynchronously, land in their original position whatever order they finish in.
@@ -318,49 +319,21 @@
                         // レベル … 指定レベルを表示するだけ
                         var level = (DataModels.ValiantFriendshipPointStoryConditionLevel)condition;
                         // The required level is inserted into SeeStoryLevelFormat.
-                        conditionStrings[index] = string.Format(I2.Loc.ScriptLocalization.TermDefinition_ValiantFriendshipPointStoryPage.SeeStoryLevelFormat, level.RequiredLevel);
+                        conditionStrings[index] = GetLevelConditionString(level.RequiredLevel);
                         break;
 
                     case DataModels.ValiantFriendshipPointStoryConditionType.RewardPlan:
                         // リワードプラン … リワード取得済みかを結果で判定
                         var rewardPlan = (DataModels.ValiantFriendshipPointStoryConditionRewardPlan)condition;
 
-                        // A received reward plan leaves its slot null, which StringBuilder appends
-                        // as no text, although the separator for that position is still written.
+                        // A received reward plan leaves its slot null, which string.Join writes as
+                        // no text, although the separator for that position is still written.
                         if (rewardPlan.IsReceived)
                         {
                             continue;
                         }
 
-                        // リワードプランを読む
-                        var rewardPlanText = rewardPlan.RequireReadRewardPlanName
-                            ? $"{string.Format(I2.Loc.ScriptLocalization.TermDefinition_ValiantFriendshipPointStoryPage.SeeStoryRewardPlanFormat, rewardPlan.RewardPlanName)}("
-                            : "";
-
-                        // レアリティによる表示を行う場合は表示する
-                        var rarityText = rewardPlan.HasRarityRequire
-                            ? string.Format(I2.Loc.ScriptLocalization.TermDefinition_ValiantFriendshipPointStoryPage.SeeStoryRarityFormat,
-                                rewardPlan.RequiredRarity,
-                                (rewardPlan.ExceedRarity ?? ("(" + I2.Loc.ScriptLocalization.TermDefinition_ValiantFriendshipPointStoryPage.AdditionalDisplayFormat + ")")),
-                                (rewardPlan.HasLevelRequire
-                                    ? ($" {I2.Loc.ScriptLocalization.TermDefinition_ValiantFriendshipPointStoryPage.ConjunctionText} ")
-                                    : (string.Format(I2.Loc.ScriptLocalization.TermDefinition_ValiantFriendshipPointStoryPage.NecessityFormat, outline.Conditions.Count(x => x.Discriminator == DataModels.ValiantFriendshipPointStoryConditionType.RewardPlan)))))
-                            : "";
-
-                        // レベルによる表示を行う場合は表示する
-                        var levelText = rewardPlan.HasLevelRequire
-                            ? string.Format(I2.Loc.ScriptLocalization.TermDefinition_ValiantFriendshipPointStoryPage.SeeStoryLevelFormat, rewardPlan.RequiredLevel)
-                            : "";
-
-                        // リワードプランを読む場合には最後に ")" で閉じる
-                        conditionStrings[index] = rewardPlanText + rarityText + levelText + (rewardPlan.RequireReadRewardPlanName ? ")" : "");
-                        // rewardPlanText ends with "(", so ")" is appended under the same flag to
-                        // keep them paired. Example: with the name required, no rarity and a level
-                        // requirement, the result is name format + "(" + level format + ")". In
-                        // the rarity text, a null ExceedRarity becomes the parenthesized
-                        // AdditionalDisplayFormat. The third argument is ConjunctionText when a
-                        // level is also required; otherwise it is NecessityFormat with the count
-                        // of all RewardPlan conditions in the outline, received ones included.
+                        conditionStrings[index] = GetRewardPlanConditionString(rewardPlan, rewardPlanCount);
                         break;
 
                     default:
@@ -373,26 +346,9 @@
             yield return tasks.ToArray();
 
             // The Read tasks were awaited just before this, so their slots are filled when the
-            // join starts.
-            var conditionString = new StringBuilder();
-
-            // それぞれの条件メッセージをテンプレート文字列でフォーマットをする
-            foreach (var (item, index) in conditionStrings.EmptyIfNull().Select((item, index) => (item, index)))
-            {
-                // 文字列添え字のための改行追加
-                if (index != 0)
-                {
-                    // A newline goes before every entry but the first, which gives one line per
-                    // condition.
-                    conditionString.Append("\n");
-                }
-
-                conditionString.Append(item);
-            }
-
-            // Completes the task with the joined text; an outline with no conditions yields an
-            // empty string.
-            callback(conditionString.ToString());
+            // join starts. Completes the task with one line per condition; an outline with no
+            // conditions yields an empty string.
+            callback(string.Join("\n", conditionStrings));
         }
 
         /// <summary>
@@ -425,6 +381,46 @@
         }
 
         /// <summary>
+        /// レベル条件の文字列を返します。レベルの値は書式にそのまま渡します。
+        /// </summary>
+        private string GetLevelConditionString(object requiredLevel)
+        {
+            return string.Format(I2.Loc.ScriptLocalization.TermDefinition_ValiantFriendshipPointStoryPage.SeeStoryLevelFormat, requiredLevel);
+        }
+
+        /// <summary>
+        /// リワードプラン条件の文字列を、レアリティ、レベルの順に並べて返します。
+        /// </summary>
+        private string GetRewardPlanConditionString(DataModels.ValiantFriendshipPointStoryConditionRewardPlan rewardPlan, int rewardPlanCount)
+        {
+            var rarityText = rewardPlan.HasRarityRequire ? GetRarityConditionString(rewardPlan, rewardPlanCount) : "";
+            var levelText = rewardPlan.HasLevelRequire ? GetLevelConditionString(rewardPlan.RequiredLevel) : "";
+            var requirementText = rarityText + levelText;
+
+            if (!rewardPlan.RequireReadRewardPlanName)
+            {
+                return requirementText;
+            }
+
+            // リワードプランを読む場合は、名前の後ろに条件を括弧で囲んで表示する
+            var nameText = string.Format(I2.Loc.ScriptLocalization.TermDefinition_ValiantFriendshipPointStoryPage.SeeStoryRewardPlanFormat, rewardPlan.RewardPlanName);
+            return $"{nameText}({requirementText})";
+        }
+
+        /// <summary>
+        /// リワードプラン条件のうち、レアリティ部分の文字列を返します。
+        /// </summary>
+        private string GetRarityConditionString(DataModels.ValiantFriendshipPointStoryConditionRewardPlan rewardPlan, int rewardPlanCount)
+        {
+            var exceedRarityText = rewardPlan.ExceedRarity ?? $"({I2.Loc.ScriptLocalization.TermDefinition_ValiantFriendshipPointStoryPage.AdditionalDisplayFormat})";
+            // レベル条件が続く場合は接続詞、続かない場合は必要数を末尾に表示する
+            var trailingText = rewardPlan.HasLevelRequire
+                ? $" {I2.Loc.ScriptLocalization.TermDefinition_ValiantFriendshipPointStoryPage.ConjunctionText} "
+                : string.Format(I2.Loc.ScriptLocalization.TermDefinition_ValiantFriendshipPointStoryPage.NecessityFormat, rewardPlanCount);
+            return string.Format(I2.Loc.ScriptLocalization.TermDefinition_ValiantFriendshipPointStoryPage.SeeStoryRarityFormat, rewardPlan.RequiredRarity, exceedRarityText, trailingText);
+        }
+
+        /// <summary>
         /// ヴァリアント名を取得します。
         /// </summary>
         /// <param name="templateIds">ヴァリアント。</param>
